Outcome rules in a form rule group can run with incomplete input. A rule input bound as InitialUnset is meant to send only the name of its source, so that the server looks up the initial value. Today that input is dropped whenever its source has no entry in the current form data, or when there is no current data at all. The rule then decides an outcome without a parameter it was configured with.

Each rule in an outcome group should always receive its InitialUnset inputs, so some outcomes may now evaluate differently. Input lookup for other callers should stay as it is.

An outcome group runs its rules one after another, and for each rule InternalRun asks GetInputData for the pairs to send. Whatever comes back goes straight into RunRuleOrFlow as groupInput. Nothing between the two checks whether the rule got every input its definition asks for, so any input that GetInputData leaves out is lost for that rule.

GetInputData decides by presence. It walks the input definitions and creates a pair only inside the branch where rawData.TryGetValue finds input.ObjectName. Its own comment says the same: only inputs whose object name appears in the current data are passed on, and a null dictionary gives an empty array. For an ordinary input that makes sense, because without an entry there is no value to send.

For InitialUnset the same test is wrong. That mode does not use the current value at all: the branch sets the pair's Value to null and sends just the source name, leaving the server to resolve the initial value. Whether the form currently holds a value for that source has no bearing on whether the server can find the initial one. Yet the mode check sits inside the presence check, so an absent entry removes the input before its mode is ever looked at.

Take a rule with two inputs: parameter amount bound to Amount in an ordinary mode, and parameter oldStatus bound to Status as InitialUnset. If the current data holds only Amount with 250, the present lines send a single pair, amount with 250. The rule never learns that oldStatus was configured, although the name Status is all the server needs. With the new lines the rule receives amount with 250 first, then a pair named oldStatus with a null Value and InitialValueName set to Status.

If the same form does hold Status, say with the value Open, the present lines already produce the right pair: oldStatus, null value, InitialValueName Status. The new lines must leave that case alone, and they do, because a pair with that parameter name is already in the list and nothing is added. So the request for a rule whose sources are all present is the same as today, in content and in order.

The obvious alternative is to move the mode check in GetInputData ahead of the lookup. I decide against that. The method is public and static, so other code can call it directly, and probably does for rules that stand alone. Changing it would alter the requests of every such caller, while the need here concerns the rules of an outcome group. Completing the input in OutcomeRuleHandler keeps the effect where it is wanted.

So the handler gets a small private method, GetRuleInput, which takes the same arguments as GetInputData and starts from its answer. It then goes through the definition once more and appends the InitialUnset inputs that are not there yet. InternalRun calls it in place of GetInputData, and the loop otherwise goes on as before, with the shared flow tracking id and the same call to RunRuleOrFlow.

I detect a missing input by parameter name among the collected pairs, not by looking in the dictionary again. That keeps the completion independent of how GetInputData reaches its result: if it ever starts to supply these pairs itself, nothing is sent twice. It also settles the odd definition where two inputs feed one parameter. When one of them has a current value, the rule keeps that value and gets no competing pair; when both are InitialUnset and absent, the first one in the definition counts.

Order deserves a word. The completed inputs go after the ones found in the data, not into their place in the definition. Pairs carry names, so the server probably matches them by name and not by position, and appending means the part that is sent today keeps its order. Rebuilding the full definition order would mean merging two lists for no gain that I can see in this code.

The null dictionary works without special handling. GetInputData returns an empty array for it, and the completion then adds every InitialUnset input with a source name. That is right, since none of them needs current data. An empty definition is returned early with whatever GetInputData gave, so a rule without inputs still runs with an empty array.

One case I exclude on purpose is an InitialUnset input whose ObjectName is null or empty. The source name is the only information such a pair carries, so without it the server has nothing to resolve. Sending an empty InitialValueName would replace a missing input by a meaningless one, and IsMissingInitialValue therefore answers false there. Ordinary inputs without an entry also stay left out: there is no value for them, and inventing a null would be a different decision.

The pair itself is built in CreateInitialValuePair, with the same shape as the InitialUnset branch of GetInputData. That puts the shape in two places, which is a small cost of leaving the shared method untouched. I note the link in the comment at that branch, and I extend the comment above the lookup to say that InitialUnset inputs without an entry are left out there and that OutcomeRuleHandler supplies them for its own rules. Otherwise the next reader would take the omission for an oversight.

The visible effect is on outcomes. FormRuleHandlerFactory collects the completed OutcomeRuleHandler instances and goes through them, so a rule that now sees its initial value can give another answer than it did without it, in either direction. That is the purpose of the change, but it is worth knowing for forms where the configured input has been silently absent. How the server treats a pair with only InitialValueName is still to be checked for a source that has no initial value either; I expect it to be handled as it is for pairs sent today.

A test should pin the input that reaches RunRuleOrFlow. The main case is the rule above with only Amount present, expecting two pairs, the second with a null Value and InitialValueName Status. Beside it belong the case with Status present, expecting exactly one oldStatus pair, the null dictionary, an InitialUnset input with an empty ObjectName, and an ordinary input without an entry, where the last two expect no pair. A direct check that GetInputData still omits the absent InitialUnset input would guard the other callers.

@@ -102,6 +102,8 @@
 
             // Only inputs whose object name appears in the current data are passed on; a null
             // dictionary or no inputs gives an empty array.
+            // This holds for InitialUnset inputs as well: without an entry in the current data they
+            // are left out here, and OutcomeRuleHandler adds them for the rules of its group.
             if (rawData != null && !ArrayUtilities.IsEmpty(inputs))
             {
                 foreach (FormCustomRuleInput input in inputs)
@@ -111,7 +113,8 @@
                     {
                         DataPair data = new DataPair() { Name = input.ParameterName, Value = value };
                         // InitialUnset sends no value, only the source name, so the server
-                        // resolves the initial value itself.
+                        // resolves the initial value itself. The pair must look the same as the
+                        // one built by OutcomeRuleHandler.CreateInitialValuePair.
                         if (input.BindingMode == ParameterBindingMode.InitialUnset)
                         {
                             data.Value = null;
@@ -153,6 +156,54 @@
         public override FormCustomRuleInput[] Inputs { get { return ((IFormRule)group).RuleInputs; } }
         public string OutcomePath { get { return group.OutcomePath; } }
 
+        /// <summary>Gets the input pairs for one rule of the group. InitialUnset inputs are always included,
+        /// even if their source has no entry in the current data</summary>
+        /// <param name="rawData">Current data, can be null</param>
+        /// <param name="inputs">The input definition of the rule</param>
+        private static DataPair[] GetRuleInput(IDictionary<string, object> rawData, params FormCustomRuleInput[] inputs)
+        {
+            DataPair[] available = GetInputData(rawData, inputs);
+            if (ArrayUtilities.IsEmpty(inputs)) return available;
+
+            // Pairs taken from the current data keep their order, the completed ones follow in the
+            // order of the definition.
+            List<DataPair> pairs = new List<DataPair>(available);
+            foreach (FormCustomRuleInput input in inputs)
+            {
+                if (IsMissingInitialValue(input, pairs))
+                    pairs.Add(CreateInitialValuePair(input));
+            }
+
+            return pairs.ToArray();
+        }
+
+        /// <summary>Checks whether an input asks for an initial value that is not among the pairs yet</summary>
+        /// <param name="input">The input definition to check</param>
+        /// <param name="pairs">The pairs collected so far</param>
+        private static bool IsMissingInitialValue(FormCustomRuleInput input, List<DataPair> pairs)
+        {
+            // Other binding modes send the current value, so without an entry there is nothing to send.
+            if (input.BindingMode != ParameterBindingMode.InitialUnset) return false;
+
+            // The source name is all the server gets; without it no initial value can be resolved.
+            if (String.IsNullOrEmpty(input.ObjectName)) return false;
+
+            // A parameter that already has a pair is never sent twice.
+            return !pairs.Exists(p => p.Name == input.ParameterName);
+        }
+
+        /// <summary>Creates the pair which lets the server resolve the initial value of an input</summary>
+        /// <param name="input">The input definition</param>
+        private static DataPair CreateInitialValuePair(FormCustomRuleInput input)
+        {
+            return new DataPair()
+            {
+                Name = input.ParameterName,
+                Value = null,
+                InitialValueName = input.ObjectName
+            };
+        }
+
         protected override DataPair[] InternalRun(IDictionary<string, object> rawData, string flowTrackingId)
         {
             // Every rule must pass: the first failure stops the loop, and a group with no rules is
@@ -164,7 +215,9 @@
                 FormServiceClient client = new FormServiceClient();
                 foreach (FormOutcomeRule rule in group.Rules)
                 {
-                    DataPair[] groupInput = GetInputData(rawData, rule.Inputs);
+                    // The initial value of an input does not depend on the current data, so such
+                    // inputs reach the rule even when their source has no entry there.
+                    DataPair[] groupInput = GetRuleInput(rawData, rule.Inputs);
                     // All rules share one flow tracking id, so their runs are grouped under the
                     // same instance.
                     bool res = client.RunRuleOrFlow(ContextHolder.GetCurrentUserContext(), flowTrackingId, rule.RuleId, groupInput);
